Towns that tie on the sorted column of the economy list are ordered poorly. Equal distances have no defined order, so rows can swap places between sorts. Equal price and stock go to the alphabet even if one town is far closer, and equal increment ratios ignore price altogether. Near-equal ratios are treated as ties, which can make the ratio order contradict itself.

Ties should settle predictably: price ties by stock, then distance, then name; ratio ties by the price order; distance ties by name; name ties by distance. Only identical ratios should count as tied. The leading order of each column stays.

The four comparers each decide for themselves what happens when two towns tie, and they disagree. ComparisonByPrice goes from price to quantity to ordinal name, ComparisonByGoodsIncrementRatio goes straight to the name, ComparisonByDistance returns 0, and ComparisonByTownName has nothing behind the name. The player reads these rows to decide where to trade, so the order within a tie matters as much as the order between different values.

The distance case is the plainest defect. The economy window passes these comparers to List.Sort, which is not a stable sort, so a result of 0 leaves the relative order of two towns to the algorithm and to whatever order the list had before. The window also casts the distance to int when it creates each item, so towns at 41.2 and 41.9 both arrive as 41. Ties are therefore easier to hit than the raw distances suggest.

The price case is well defined but unhelpful. Take the buy view with Alba at buy price 12, stock 40, distance 900, and Brin at buy price 12, stock 40, distance 30. The present code finds price and quantity equal and returns the ordinal comparison of the names, so Alba comes first. For a trader the two offers are the same except for the trip, and the trip favours Brin. With distance consulted before the name, 900 compared with 30 gives a positive result and Brin moves ahead.

The ratio comparer has a subtler problem. It asks MathHelper.AreFloatsEqual whether two ratios match, and that helper probably allows a tolerance. Equality within a tolerance is not transitive, while a sort needs it to be. Suppose for illustration the tolerance were 0.05 and towns A, B and C had ratios 0.10, 0.14 and 0.18 in the buy view. A and B tie, so A goes before B by name; B and C tie, so B goes before C; but C beats A outright because 0.18 is higher. That is a cycle, and the resulting order depends on which pairs the sort happens to compare.

Comparing the ratios exactly removes the cycle: the same three towns come out as C, B, A in the buy view and A, B, C in the sell view. The cost is that two ratios differing only by rounding noise no longer count as tied, so the noise decides between them. I considered rounding the ratio to fixed steps to keep some tolerance, but that needs a step size, and nothing in these lines says what scale is meaningful. A wrong step would merge ratios that really differ, so I prefer the exact comparison.

Float.CompareTo also gives a defined answer for NaN, placing it below every number. With the greater-than and less-than operators a NaN makes both directions return 1 once the equality test fails, which is another contradiction. I doubt incrementRate ever produces one, but the exact comparison covers it without a special case.

For ties on the ratio, falling back to the price order is the natural choice. Goods whose price is not moving probably share the same ratio across many towns, and in that situation a purely alphabetical list hides the information the player wants next. Calling ComparisonByPrice from the ratio comparer brings in the right direction for the current view, then stock, distance and name, without a second copy of those rules.

That suggests the overall shape: a chain in which each comparer settles its own column and hands the rest on. Ratio passes to price, price passes to distance, and distance ends with the name. ComparisonByTownName has to stand apart, because if it handed ties to ComparisonByDistance, equal distances there would only compare the same names again; it compares the two distances directly instead. No comparer calls back into one that called it, so the chain always ends.

The direction rules for a single goods slot belong on PriceItem, next to the fields they read. ComparisonByPrice currently holds two nearly identical nested branches, one per view, that differ only in the price field and its direction while repeating the stock and name steps. Expressing the rule as one small comparison that takes the view as an argument collapses both branches and keeps the static NUEconomy reads in EconomyContentItem. Swapping the operands, rather than negating a result, gives the descending cases.

The leading order stays as it is. In the buy view 12 still sorts before 15, in the sell view 30 still sorts before 25, and equal prices still put the larger stock first. The ratio keeps higher first when buying and lower first when selling. The comparers keep their names and signatures, so the method groups the window passes to Sort still bind. The goods slot is still the selected column minus 2, and I leave that lookup alone because it is not part of the tie problem.

A zero result remains possible, but only when the name and the distance both match, along with whatever price, stock or ratio the comparer looks at first. Two towns with the same localized name at the same truncated distance are indistinguishable in the name and distance columns, so I do not add a further key. The class summary should state this rule, and the comment saying that equal distances report no preference has to go, because it stops being true.

Tests should pin each link of the chain: equal distances ordering by name whichever way round the arguments are given, the Alba and Brin pair in both views, and equal ratios ordering by price with the direction following the toggle. The three-ratio example deserves a check from every starting permutation, since that is where a contradictory comparer shows itself. One more check should cover two towns sharing a name at distances 5 and 80, where the present code returns 0 and the nearer should now come first.

@@ -3,6 +3,8 @@
 /// those town rows. The constructor reads every goods slot through the Economy indexer. The price
 /// and increment-ratio comparers read static NUEconomy state: the selected column minus 2 picks the
 /// goods slot, and the buy/sell toggle picks which value is compared and in which direction.
+/// Every comparer settles its ties down to distance and town name, so two towns compare as 0 only
+/// when both of those match as well.
 /// </summary>
 public class PriceItem
 {
@@ -10,6 +12,27 @@
     public int priceBuy;
     public int priceSell;
     public float incrementGoodsRatio;
+
+    /// <summary>
+    /// Orders the better price first: the lower buy price when buying, the higher sell price when
+    /// selling. Equal prices put the larger stock first.
+    /// </summary>
+    public static int CompareByPrice(PriceItem a, PriceItem b, bool isBuying)
+    {
+        int result = isBuying ? a.priceBuy.CompareTo(b.priceBuy) : b.priceSell.CompareTo(a.priceSell);
+        return result != 0 ? result : b.quantity.CompareTo(a.quantity);
+    }
+
+    /// <summary>
+    /// Orders the higher ratio first when buying and the lower first when selling. The comparison is
+    /// exact, because a tolerance would let a match b and b match c while a and c still differ.
+    /// </summary>
+    public static int CompareByIncrementRatio(PriceItem a, PriceItem b, bool isBuying)
+    {
+        return isBuying
+            ? b.incrementGoodsRatio.CompareTo(a.incrementGoodsRatio)
+            : a.incrementGoodsRatio.CompareTo(b.incrementGoodsRatio);
+    }
 }
 
 public class EconomyContentItem
@@ -54,33 +77,9 @@
 
 
         //sort across price of selected goods.
-        if (NUEconomy.ShowPriceBuyInTown)
-        {
-            // In the buy view, cheaper buy prices sort first. Equal prices put the larger stock
-            // first and then order by ordinal town name.
-            if (a.priceBuy == b.priceBuy)
-            {
-                if (a.quantity == b.quantity)
-                {
-                    return string.CompareOrdinal(itemA.TownName, itemB.TownName);
-                }
-                return a.quantity > b.quantity ? -1 : 1;
-            }
-            return a.priceBuy < b.priceBuy ? -1 : 1;
-        }
-        else
-        {
-            if (a.priceSell == b.priceSell)
-            {
-                if (a.quantity == b.quantity)
-                {
-                    return string.CompareOrdinal(itemA.TownName, itemB.TownName);
-                }
-                return a.quantity > b.quantity ? -1 : 1;
-            }
-            // In the sell view the highest sell price comes first, so 30 sorts before 25.
-            return a.priceSell > b.priceSell ? -1 : 1;
-        }
+        // Towns with the same price and stock put the nearer one first, then order by town name.
+        int result = PriceItem.CompareByPrice(a, b, NUEconomy.ShowPriceBuyInTown);
+        return result != 0 ? result : ComparisonByDistance(itemA, itemB);
     }
 
     public static int ComparisonByGoodsIncrementRatio(EconomyContentItem itemA, EconomyContentItem itemB)
@@ -89,34 +88,25 @@
         PriceItem a = itemA.priceItemArray[goodsIndex];
         PriceItem b = itemB.priceItemArray[goodsIndex];
 
-        // Ratios that compare as equal order by town name only. Otherwise the buy view puts the
-        // higher ratio first and the sell view the lower.
-        if (MathHelper.AreFloatsEqual(a.incrementGoodsRatio, b.incrementGoodsRatio))
-        {
-            return string.CompareOrdinal(itemA.TownName, itemB.TownName);
-        }
-        if (NUEconomy.ShowPriceBuyInTown)
-        {
-            return a.incrementGoodsRatio > b.incrementGoodsRatio ? -1 : 1;
-        }
-
-        return a.incrementGoodsRatio < b.incrementGoodsRatio ? -1 : 1;
+        // Equal ratios fall back to the price order of the current view, which goes on to settle
+        // stock, distance and town name in turn.
+        int result = PriceItem.CompareByIncrementRatio(a, b, NUEconomy.ShowPriceBuyInTown);
+        return result != 0 ? result : ComparisonByPrice(itemA, itemB);
     }
 
     public static int ComparisonByDistance(EconomyContentItem itemA, EconomyContentItem itemB)
     {
-        if (itemA.distance == itemB.distance)
-        {
-            // The sort is ascending by distance, and equal distances report no preference.
-            return 0;
-        }
-        return itemA.distance > itemB.distance ? 1 : -1;
+        // The sort is ascending by distance, and equal distances order by ordinal town name. List
+        // sorting is not stable, so a tie left at 0 could change places from one sort to the next.
+        int result = itemA.distance.CompareTo(itemB.distance);
+        return result != 0 ? result : string.CompareOrdinal(itemA.TownName, itemB.TownName);
     }
 
     public static int ComparisonByTownName(EconomyContentItem itemA, EconomyContentItem itemB)
     {
         // Ordinal comparison orders by character code rather than culture rules, so "Zeta" sorts
-        // before "alpha".
-        return string.CompareOrdinal(itemA.TownName, itemB.TownName);
+        // before "alpha". Towns that share a name put the nearer one first.
+        int result = string.CompareOrdinal(itemA.TownName, itemB.TownName);
+        return result != 0 ? result : itemA.distance.CompareTo(itemB.distance);
     }
 }
